CIMKGEventErrorHandling lets behaviour values that its enums do not define pass through storage. The binary reader casts any Int32 straight to the enum, so a damaged or unfamiliar number becomes a setting with no meaning. The writers then pass it on, and JSON ends up holding a bare number where a member name belongs.

Loading from binary, XML or JSON should give the enum's zero value, the existing default, whenever the stored value is undefined. Saving should likewise never emit an undefined value. Defined values, element and property names, and the binary layout must stay exactly as they are.

The class holds three enum settings and moves them through three formats. The weakest point is the binary reader. It reads three Int32 values in a fixed order and casts each one to its enum type. A C# cast from int to an enum never checks membership, and the comment above those lines says as much: any integer is accepted, even one with no named member.

That matters because the bad value does not stay where it was read. The JSON writer calls ToString on each field, and ToString on an undefined enum value returns its digits. The binary writer converts the field back with Convert.ToInt32 and writes the same number again. One bad integer is therefore copied into every later save, and in JSON it shows up as a numeric string in a property that otherwise carries a member name.

The consumers make it worse. The path-finding configuration code casts these three properties directly to its own enum types, so an undefined value crosses into a second set of enums without any check. Whatever that code does with an unknown error-handling choice, it is probably not something that anybody decided on. This class is the better place to stop the value, because it owns the stored form.

The text formats probably have the same gap in a less obvious shape. The standard enum parser accepts digits as well as names, so if ReadBasicElement and TrySetEnumMember rely on it, the text "99" parses happily into an undefined value. I still have to check how those helpers parse, but the result can be validated after they return. That makes the outcome independent of their internals, and it costs nothing when they already reject digits.

The rule I want is simple: an undefined value counts as the zero value. The comment on the fields already says that a behaviour defaults to the enum's zero value when input does not set it, so a value with no meaning falls into the same state as a missing one. I put the rule in one small generic helper, GetDefinedOrDefault, which calls Enum.IsDefined and returns either its argument or default(TBehaviour). Three enums and three formats would otherwise repeat the same condition many times.

Passing the enum value itself to Enum.IsDefined is deliberate. If I passed the raw Int32, the call would throw an ArgumentException for an enum whose underlying type is not int. With the typed value, the type always matches. The struct constraint is enough for this and keeps the method usable with older language versions that have no Enum constraint.

Throwing from the readers is the obvious alternative, and I reject it. These are error-handling preferences inside a larger stored object, and a failure here would probably stop the whole containing document from loading over one small setting. Today such input loads, so it should still load. Falling back to the default keeps the rest of the content usable and leaves the user with a setting that can be changed again.

Another option is to validate in the property setters, so that the fields never hold an undefined value at all. That would alter what a caller reads back right after an assignment, and the configuration code converts between two enum families. I prefer to leave in-memory behaviour alone and police only what is loaded and saved. The consequence is that the writers must validate too, since an undefined value can probably still arrive through a property.

Take a binary record whose three integers are 99, 0 and 0, and assume that no member of KGEventMissingAllTimesBehaviour has the value 99. Under the present lines, the first field becomes (KGEventMissingAllTimesBehaviour)99, a JSON save writes "99" for kGEventMissingAllTimesBehaviour, and a binary save writes 99 again. Under the new lines, the first field becomes the zero value, JSON gets the text of that zero value, and a binary save writes 0. The other two fields are 0 in both cases.

For a defined value nothing moves. If 1 is a member of KGDurativeEventMissingOneTimeBehaviour and the record holds 0, 1 and 0, the second field is that member before and after. JSON writes its name as it does now, and the binary writer emits 1 in the second position. The helper simply returns its argument, so valid data keeps both its meaning and its stored representation.

The binary layout needs care, because the reader depends on position. All three ReadInt32 calls must still run, in the same order, whatever the earlier values are. Validation therefore wraps each value after it has been read and never skips a read, so a bad first integer cannot shift the second or third. The writer likewise still emits exactly three Int32 values in the same sequence.

JSON needs slightly different handling, because TrySetEnumMember writes into the field by reference. I let the three calls run as they do now and then pass each field through the helper. A property that is absent from the JSON probably leaves its field as it was, so a defined value is kept. If the field already holds an undefined value at that point, it is reset to zero, which fits the rule that a loaded instance holds only defined values.

Two assumptions deserve a check. Enum.IsDefined rejects combined flags, so the helper would be wrong for a flags enum. These three names each describe one choice of behaviour, so they are probably ordinary enums. The zero value should also be a named member of each enum. If it were not, the result would still be the same default that a new instance has, but JSON would hold "0". There is also a real trade-off: a number from a newer enum is replaced by zero and lost on the next save. I accept that, because the present code cannot give such a number any meaning either.

Tests should pin the behaviour for each format. A binary record with an undefined integer in each position in turn should load with that setting at zero and the other two intact, and the stream should end up at the same position as for a valid record. An instance given an undefined value through a property should save without it in binary, XML and JSON. JSON and XML inputs with the text "99" should yield zero as well. Finally, every defined member of each enum should survive a round trip in all three formats, which guards against a helper that is too strict.

@@ -54,7 +54,9 @@
 
 		/// <summary>
 		/// No initializer, so each behaviour defaults to the enum's zero value when input does not
-		/// set it.
+		/// set it. The public setters store what they are given, so a field can hold a value that
+		/// its enum does not define; the readers and writers below replace such a value with the
+		/// same zero value.
 		/// </summary>
 		private KGEventMissingAllTimesBehaviour _kGEventMissingAllTimesBehaviour;
 
@@ -63,6 +65,33 @@
 		private KGDurativeEventSwappedTimesBehaviour _kGDurativeEventSwappedTimesBehaviour;
 
 		#endregion Private fields
+
+		#region Behaviour validation
+
+		/// <summary>
+		/// Returns the behaviour unchanged if its enum defines it, otherwise the enum's zero value.
+		/// </summary>
+		/// <remarks>
+		/// Every value that is loaded or saved goes through this method, so that an unknown number
+		/// is treated like a behaviour that was never set and is not passed on to the next save.
+		/// The typed value is checked, not its integer, because Enum.IsDefined throws when the
+		/// integer type differs from the underlying type of the enum.
+		/// </remarks>
+		/// <typeparam name="TBehaviour">One of the behaviour enums of this class.</typeparam>
+		/// <param name="behaviour">The behaviour to check.</param>
+		/// <returns>A defined behaviour, or the zero value that a new instance starts with.</returns>
+		private static TBehaviour GetDefinedOrDefault<TBehaviour>(TBehaviour behaviour)
+			where TBehaviour : struct
+		{
+			if (Enum.IsDefined(typeof(TBehaviour), behaviour))
+			{
+				return behaviour;
+			}
+
+			return default(TBehaviour);
+		}
+
+		#endregion Behaviour validation
 
 		#region Public properties
 
@@ -146,18 +175,19 @@
 			if (reader.Name == _xml_element_KGEventMissingAllTimesBehaviour)
 			{
 				// Each enum is parsed from its element text; a name with no matching member is
-				// left to ReadBasicElement to handle.
-				_kGEventMissingAllTimesBehaviour = reader.ReadBasicElement<KGEventMissingAllTimesBehaviour>();
+				// left to ReadBasicElement to handle. Numeric text can parse to a value that the
+				// enum does not define, so the result is checked before it is stored.
+				_kGEventMissingAllTimesBehaviour = GetDefinedOrDefault(reader.ReadBasicElement<KGEventMissingAllTimesBehaviour>());
 				return true;
 			}
 			if (reader.Name == _xml_element_KGDurativeEventMissingOneTimeBehaviour)
 			{
-				_kGDurativeEventMissingOneTimeBehaviour = reader.ReadBasicElement<KGDurativeEventMissingOneTimeBehaviour>();
+				_kGDurativeEventMissingOneTimeBehaviour = GetDefinedOrDefault(reader.ReadBasicElement<KGDurativeEventMissingOneTimeBehaviour>());
 				return true;
 			}
 			if (reader.Name == _xml_element_KGDurativeEventSwappedTimesBehaviour)
 			{
-				_kGDurativeEventSwappedTimesBehaviour = reader.ReadBasicElement<KGDurativeEventSwappedTimesBehaviour>();
+				_kGDurativeEventSwappedTimesBehaviour = GetDefinedOrDefault(reader.ReadBasicElement<KGDurativeEventSwappedTimesBehaviour>());
 				return true;
 			}
 			
@@ -177,9 +207,11 @@
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
 			base.WriteXmlElements(writer);
-			writer.WriteElement(_xml_element_KGEventMissingAllTimesBehaviour, _kGEventMissingAllTimesBehaviour);
-			writer.WriteElement(_xml_element_KGDurativeEventMissingOneTimeBehaviour, _kGDurativeEventMissingOneTimeBehaviour);
-			writer.WriteElement(_xml_element_KGDurativeEventSwappedTimesBehaviour, _kGDurativeEventSwappedTimesBehaviour);
+			// An undefined behaviour is written as the zero value, which is also what reading it
+			// back would give.
+			writer.WriteElement(_xml_element_KGEventMissingAllTimesBehaviour, GetDefinedOrDefault(_kGEventMissingAllTimesBehaviour));
+			writer.WriteElement(_xml_element_KGDurativeEventMissingOneTimeBehaviour, GetDefinedOrDefault(_kGDurativeEventMissingOneTimeBehaviour));
+			writer.WriteElement(_xml_element_KGDurativeEventSwappedTimesBehaviour, GetDefinedOrDefault(_kGDurativeEventSwappedTimesBehaviour));
 
 		}
 
@@ -193,9 +225,11 @@
 			base.Serialize(jObject, settings);
 
 			// write this class' properties:
-			jObject[_json_property_kGEventMissingAllTimesBehaviour] = _kGEventMissingAllTimesBehaviour.ToString();
-			jObject[_json_property_kGDurativeEventMissingOneTimeBehaviour] = _kGDurativeEventMissingOneTimeBehaviour.ToString();
-			jObject[_json_property_kGDurativeEventSwappedTimesBehaviour] = _kGDurativeEventSwappedTimesBehaviour.ToString();
+			// ToString returns the digits of an undefined enum value, so each behaviour is checked
+			// first to keep bare numbers out of properties that carry member names.
+			jObject[_json_property_kGEventMissingAllTimesBehaviour] = GetDefinedOrDefault(_kGEventMissingAllTimesBehaviour).ToString();
+			jObject[_json_property_kGDurativeEventMissingOneTimeBehaviour] = GetDefinedOrDefault(_kGDurativeEventMissingOneTimeBehaviour).ToString();
+			jObject[_json_property_kGDurativeEventSwappedTimesBehaviour] = GetDefinedOrDefault(_kGDurativeEventSwappedTimesBehaviour).ToString();
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
@@ -207,6 +241,12 @@
 			jObject.TrySetEnumMember<KGEventMissingAllTimesBehaviour>(_json_property_kGEventMissingAllTimesBehaviour, ref _kGEventMissingAllTimesBehaviour);
 			jObject.TrySetEnumMember<KGDurativeEventMissingOneTimeBehaviour>(_json_property_kGDurativeEventMissingOneTimeBehaviour, ref _kGDurativeEventMissingOneTimeBehaviour);
 			jObject.TrySetEnumMember<KGDurativeEventSwappedTimesBehaviour>(_json_property_kGDurativeEventSwappedTimesBehaviour, ref _kGDurativeEventSwappedTimesBehaviour);
+
+			// The members are set by reference, so undefined values are replaced afterwards; a
+			// defined value passes through unchanged.
+			_kGEventMissingAllTimesBehaviour = GetDefinedOrDefault(_kGEventMissingAllTimesBehaviour);
+			_kGDurativeEventMissingOneTimeBehaviour = GetDefinedOrDefault(_kGDurativeEventMissingOneTimeBehaviour);
+			_kGDurativeEventSwappedTimesBehaviour = GetDefinedOrDefault(_kGDurativeEventSwappedTimesBehaviour);
 		}
 
 		public static new CIMKGEventErrorHandling FromJson(string json, JsonDeserializationSettings settings = null)
@@ -249,11 +289,13 @@
 		internal override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
-			// In binary form the enums are plain Int32 values read in fixed order, and the cast
-			// accepts any integer, even one with no named member.
-			_kGEventMissingAllTimesBehaviour = (KGEventMissingAllTimesBehaviour)reader.ReadInt32();
-			_kGDurativeEventMissingOneTimeBehaviour = (KGDurativeEventMissingOneTimeBehaviour)reader.ReadInt32();
-			_kGDurativeEventSwappedTimesBehaviour = (KGDurativeEventSwappedTimesBehaviour)reader.ReadInt32();
+			// In binary form the enums are plain Int32 values read in fixed order. The cast alone
+			// accepts any integer, so a value with no named member is replaced by the zero value.
+			// All three integers are always consumed, which keeps the reader in position for
+			// whatever follows.
+			_kGEventMissingAllTimesBehaviour = GetDefinedOrDefault((KGEventMissingAllTimesBehaviour)reader.ReadInt32());
+			_kGDurativeEventMissingOneTimeBehaviour = GetDefinedOrDefault((KGDurativeEventMissingOneTimeBehaviour)reader.ReadInt32());
+			_kGDurativeEventSwappedTimesBehaviour = GetDefinedOrDefault((KGDurativeEventSwappedTimesBehaviour)reader.ReadInt32());
 
 		}
 
@@ -284,10 +326,11 @@
 				BinaryUtil.WriteGuid(CLSID, writer);
 			base.Serialize(writer, false);
 			// The order must match Deserialize: missing-all-times, missing-one-time,
-			// swapped-times.
-			writer.Write(Convert.ToInt32(_kGEventMissingAllTimesBehaviour));
-			writer.Write(Convert.ToInt32(_kGDurativeEventMissingOneTimeBehaviour));
-			writer.Write(Convert.ToInt32(_kGDurativeEventSwappedTimesBehaviour));
+			// swapped-times. An undefined behaviour still takes up its Int32, written as the zero
+			// value.
+			writer.Write(Convert.ToInt32(GetDefinedOrDefault(_kGEventMissingAllTimesBehaviour)));
+			writer.Write(Convert.ToInt32(GetDefinedOrDefault(_kGDurativeEventMissingOneTimeBehaviour)));
+			writer.Write(Convert.ToInt32(GetDefinedOrDefault(_kGDurativeEventSwappedTimesBehaviour)));
 
 		}
 
